Several rule tests can pass without the behaviour they describe ever happening. The clearest case is the health test. By the time it checks that 60 damage kills the player, an earlier step has already dropped the player to 0 health, so the death and save-wipe checks never start from a living player. Other checks have the same weakness: the shuffle check looks for only one card, deck copies are never shown to be independent, mana refusals are not checked one at a time, and the timer is never shown to be unfinished before it ends. Each test should fail if the rule it names breaks.

The health test is the one that is actually wrong. It damages the player by 20, heals 100 and expects 50, then sets the maximum to 40 and checks that current health follows. It then sets the maximum to -3 and checks that `MaxHP` is floored at 0. The save is written after that, the maximum is set back to 50, and `GetDamaged(60)` is called. The comment says 60 damage against a maximum of 50 kills the player. But the maximum of 0 has already pulled current health down to 0, the same way the maximum of 40 pulled 50 down to 40. Raising the maximum to 50 again probably does not refill health, since nothing in the test suggests it does. So the 60 damage lands on a player who already has 0 health. `Assert.Equal(0, player.CurrentHP)` would pass even if `GetDamaged` did nothing, and `player.Dead` is never shown to change from false to true.

To give the death half a living target, I need a player at full health after the floor check. One option is to set the maximum back to 50 and call `Healing`. However, a player whose maximum was forced to 0 may already count as dead, and then healing could be refused, which would make the test depend on an edge of the rules it does not mean to test. A cleaner option is the one every player test already uses: call `Play.Boot()` again, take `Play.Player` afresh, heal to full, and assert `CurrentHP` is 50 and `Dead` is false before saving. For example, today the damage starts from current health 0 and ends at 0. With the fresh boot, it starts from 50, and 60 damage has to bring it to 0 and set `Dead`. Only then does the check that the save is gone after "wait 0" say anything about death.

The save call moves after the reboot. This way the file that has to disappear is written by the same session whose player dies, and the existence check still comes right before the fatal damage. I keep `SetMaxHealth(50)` before the damage so the existing comment about a maximum of 50 stays literally true. If boot already gives 50, the call is harmless.

The first half of the health test has a smaller gap. Nothing checks that the 20 damage landed before the 100-point heal. If `GetDamaged` were a no-op, healing to 50 would still pass, and the cap would never really be tested. Boot leaves the maximum at 50, because the heal stops there, so current health after boot is at most 50 and after 20 damage at most 30. Asserting `CurrentHP <= 30` is therefore safe whatever the starting health is. I also assert `MaxHP` is 50 after the heal and 40 after `SetMaxHealth(40)`. Until now only the current-health side of that change was checked.

The deck test checks that a shuffled three-card deck still has three cards and contains Meteorite. A shuffle that duplicated Meteorite and lost Firewall would pass. Checking all three names, together with the count of 3, pins the shuffle down as a pure reorder of distinct cards.

The copy in the deck test is only half checked. The copy is taken, the original is drawn from, and the copy's top card is compared with the drawn one. A copy sharing the original's list would fail that comparison because the cards are distinct, but nothing states the independence directly. I add three checks. After the original's draw, the drawn card is gone from `deck.Cards` and the copy still holds 3. After the copy's draw, the original still holds 2. After `ClearTheDeck` on the original, the original reports 0 and the copy still holds its 2 cards and is not empty. The Fireball-on-empty check stays last, unchanged.

The mana test has the refusal checks merged in a way that can hide a fault. It calls `UsedMana(31)` and `UsedMana(-1)` and only then checks the balance is 30. A bug where the oversized spend deducted and the negative spend added back would slip through. I check `ManaAmount` after each refusal separately, and keep the existing comment, extended to say why. I also assert that `CanUseMana(30)` is true, because the test only showed the false side of the boundary. After spending all 30, `CanUseMana(1)` must be false. That follows from the same rule that made 31 unaffordable at 30.

The `GainMana(-5)` floor check stays where it is. Its meaning depends on the starting balance after boot, which I have no reason to change here.

The timer test's name promises that the timer stays finished. But `Finished` is never shown to be false at any point. A `Finished` property that always returned true would pass every check. So I assert it is false after the aborted run without a duration, where the run never started and there is nothing to finish, and false again a quarter second into the half-second run, next to `Running` being true. The existing `RunningTo` checks keep their place and their comment still holds.

At the end, after the extra second of `Engine.Run(1)`, I also assert `Running` is false. "Stays finished" should mean the timer neither reports running again nor restarts on its own. A timer that looped back into running while leaving a finished flag set would otherwise pass.

I leave the event-manager test alone. Its expected list already separates the early and late listeners and the removed invoker, so every step there is observed.

Every change only adds or tightens assertions, or gives the death check a live player. No existing check is dropped or loosened. The comments that would become misleading are adjusted: the mana comment now notes the per-refusal balance checks, and the health comment explains why the test boots again before the fatal damage.

@@ -17,17 +17,29 @@
         Deck deck = new Deck(new List<CardNames> { CardNames.Meteorite, CardNames.Firewall, CardNames.ChainBlast });
         deck.Shuffle();
         Assert.Equal(3, deck.TotalNum);
+        // Shuffling only reorders: every card put in is still there, not just one of them.
         Assert.Contains(CardNames.Meteorite, deck.Cards);
+        Assert.Contains(CardNames.Firewall, deck.Cards);
+        Assert.Contains(CardNames.ChainBlast, deck.Cards);
         // The copy is made before the draw, so its top card equals the one just drawn from the
         // original.
         Deck copy = deck.CopyDeck();
         CardNames top = deck.TakeTopCard();
         Assert.Equal(2, deck.TotalNum);
+        // Drawing from the original takes the card out of it and leaves the copy whole.
+        Assert.DoesNotContain(top, deck.Cards);
+        Assert.Equal(3, copy.TotalNum);
         Assert.Equal(top, copy.TakeTopCard());
         Assert.Equal(2, copy.TotalNum);
+        // Drawing from the copy leaves the original alone in turn.
+        Assert.Equal(2, deck.TotalNum);
 
         deck.ClearTheDeck();
         Assert.True(deck.Empty);
+        Assert.Equal(0, deck.TotalNum);
+        // Clearing the original does not reach into the copy.
+        Assert.False(copy.Empty);
+        Assert.Equal(2, copy.TotalNum);
         // An emptied deck still answers a draw, with Fireball.
         Assert.Equal(CardNames.Fireball, deck.TakeTopCard());
     }
@@ -41,14 +53,19 @@
         player.GainMana(-5);
         Assert.Equal(0, player.ManaAmount);
         player.GainMana(30);
+        Assert.Equal(30, player.ManaAmount);
+        Assert.True(player.CanUseMana(30));
         Assert.False(player.CanUseMana(31));
+        // Amounts above the 30 held, and negative amounts, are refused without changing the
+        // balance; the balance is checked after each refusal so that one cannot undo another.
         Assert.False(player.UsedMana(31));
-        // Amounts above the 30 held, and negative amounts, are refused without changing the
-        // balance.
+        Assert.Equal(30, player.ManaAmount);
         Assert.False(player.UsedMana(-1));
         Assert.Equal(30, player.ManaAmount);
+        // The whole balance can be spent at once, after which nothing more can be.
         Assert.True(player.UsedMana(30));
         Assert.Equal(0, player.ManaAmount);
+        Assert.False(player.CanUseMana(1));
     }
 
     [Fact]
@@ -57,20 +74,35 @@
         Play.Boot();
         Player player = Play.Player;
         player.GetDamaged(20);
+        // The damage has to land before the heal, or the heal below proves nothing about the cap;
+        // health after boot is at most the maximum of 50, so 20 damage leaves it at 30 or less.
+        Assert.True(player.CurrentHP <= 30);
         // Taking 20 damage and then healing 100 ends at 50, so healing stops at the maximum health
         // the player has after boot.
         player.Healing(100);
         Assert.Equal(50, player.CurrentHP);
+        Assert.Equal(50, player.MaxHP);
         player.SetMaxHealth(40);
+        Assert.Equal(40, player.MaxHP);
         // Lowering the maximum to 40 pulls current health down with it, and a negative maximum is
         // floored at 0.
         Assert.Equal(40, player.CurrentHP);
         player.SetMaxHealth(-3);
         Assert.Equal(0, player.MaxHP);
 
+        // The maximum of 0 above has already pulled current health down to 0, so the damage below
+        // would otherwise hit a player with no health left and the death check would prove
+        // nothing. Boot again and heal to full, so the 60 damage lands on a living player at 50.
+        Play.Boot();
+        player = Play.Player;
+        player.Healing(100);
+        Assert.Equal(50, player.CurrentHP);
+        Assert.False(player.Dead);
+
         DataPersistanceManager.Instance.SaveGame();
         Assert.True(File.Exists(Path.Combine(Play.DataPath, "data.game")));
         player.SetMaxHealth(50);
+        Assert.Equal(50, player.CurrentHP);
         player.GetDamaged(60);
         // 60 damage against a maximum of 50 kills the player and floors health at 0, and once
         // "wait 0" has run the save file is expected to be gone.
@@ -107,11 +139,16 @@
         Engine.Reset();
         Timer timer = new GameObject("timer").AddComponent<Timer>();
         timer.Run();
+        // Without a duration the run never starts, so there is nothing to be finished either.
         Assert.False(timer.Running);
+        Assert.False(timer.Finished);
         timer.Duration = 0.5f;
         timer.Run();
         Engine.Run(0.25f);
         Assert.True(timer.Running);
+        // Halfway through, the timer must not already report itself finished, or the later
+        // Finished checks would hold from the start.
+        Assert.False(timer.Finished);
         // A quarter second into a half-second run, RunningTo holds for 0.2 but not for 0.3.
         Assert.True(timer.RunningTo(0.2f));
         Assert.False(timer.RunningTo(0.3f));
@@ -119,6 +156,8 @@
         Assert.False(timer.Running);
         Assert.True(timer.Finished);
         Engine.Run(1);
+        // Staying finished also means the timer has not started running again on its own.
+        Assert.False(timer.Running);
         Assert.True(timer.Finished);
     }
 }
